When a user whose data cannot be saved reaches the title screen, the warning about it accepts a press on the very pass that opens it. Someone still holding a key from the step before goes straight on to loading and never sees that progress will be lost. The warning should stay up for a short minimum time, 1.5 seconds by default and adjustable per screen in the inspector, and a press already held when it appears should not count as accepting it. Users whose data can be saved should notice no difference.

The weak spot is the no-save branch of ProceedWithLoggedPlayerProcedure. When IS_SAVEABLE is false it shows noDataWillBeSavedScreen and, in the same pass, asks PlayButtonWasPressed whether to call InitLoadOfUserData. Nothing separates showing the warning from accepting it. For a keyboard or mouse the press test rests on Input.anyKey, which stays true for as long as anything is held, so a key that was already down when the screen opened is taken as consent. The press that asked for the login is probably the usual culprit, since people do not let go of a key within a frame.

Two things are missing, and they are different. The first is a press that belongs to the warning, meaning one that starts after it has opened. The second is a little time to read, because a person tapping impatiently produces a fresh press almost at once. A delay alone still lets a long hold through when it runs out, and a release check alone still lets a quick second tap through. I want both, and both only in the no-save branch; the branch that proceeds normally keeps its direct call to InitLoadOfUserData.

I considered changing PlayButtonWasPressed to use a key-down test instead. That mends the held key in one word, but other states of the screen probably rely on the same helper, and their behaviour is not what needs to change. It also gives no reading time. So the rule goes into its own method, NoSaveWarningWasAccepted, which calls PlayButtonWasPressed unchanged and adds its two conditions on top. That also keeps gamepad and keyboard handling in one place.

To know when the warning opens I can use lastScreenShow, which ShowSplashPreScreen sets to whatever it was last given. Before the call for the warning, lastScreenShow still names the previous screen on the opening pass and names the warning on every later pass. So comparing the two just before that call tells me when to record the time and clear the release flag. Any other screen shown in between resets this by itself, so a later no-save login gets a full warning again. ShowSplashPreScreen is still called on every pass, as today.

For the duration I store the Time.unscaledTime of the opening and subtract, instead of adding up frame deltas. It does not depend on this method running on every single frame, and unscaled time matches how bootTime is described. The minimum is a public float next to bootTime with a default of 1.5, so it can be tuned in the inspector. GameScenes adds the component with Add<LoginScreen>(go), which still works and picks up the default.

Take a key held down while the warning opens at unscaled time 10.0. Under the present lines the pass at 10.0 shows the screen, finds the press true and calls InitLoadOfUserData immediately. Under the new lines that pass finds the press true but no release yet, so it returns false. Say the key comes up at 10.4: the flag is set. A tap at 11.0 is 1.0 seconds in and is refused; a tap at 12.0 is 2.0 seconds in and is accepted.

Some edges follow from this. A key pressed again during the minimum time and kept down is accepted once the time is over, which seems right, because that press was made with the warning up. A gamepad button counts only on the frame it goes down, so a button pressed too early has to be pressed again. Setting the minimum to 0 leaves only the release rule, so the opening pass can still never accept.

A test should pin down four cases: a press held from before the opening never accepts, however long it lasts; a fresh press before the minimum is refused; a fresh press after it starts loading; and a saveable user goes on without any wait. I would also check that reopening the warning after another screen starts the time afresh. The comment above the branch says the screen stays until play is pressed, which stops being the whole truth, so it needs rewording along with the summary at the top.

@@ -2,7 +2,9 @@
  * Update polls the platform layer to walk the title screen through login states, but only after
  * bootTime has run out and while no lockdown is active. Once the platform is ready, the screen
  * tries to log in a default user. A logged user with a gamepad goes on to load data, and anyone
- * else lands on the press-A screen. Loading is awaited by a coroutine, which then opens the main
+ * else lands on the press-A screen. A user whose data cannot be saved first has to accept a
+ * warning, which stays up for a short while and ignores a press that was already held when it
+ * opened. Loading is awaited by a coroutine, which then opens the main
  * menu. Logging out clears data and waits on the account picker. ShowSplashPreScreen keeps at most
  * one pre-screen active and remembers it.
  */
@@ -39,6 +41,11 @@
     /// during lockdown as well.
     /// </summary>
     public float bootTime = 1;
+    /// <summary>
+    /// Least number of seconds of unscaled time that the no-save warning stays up before play can
+    /// accept it. At 0 only the wait for a new press remains.
+    /// </summary>
+    public float noSaveWarningMinTime = 1.5f;
     
     void Start()
     {
@@ -163,6 +170,24 @@
         return false;
     }
 
+    /// <summary>
+    /// Meant to be called on every pass while the no-save warning is up, because it also notes
+    /// whether play has been let go since the warning opened.
+    /// </summary>
+    bool NoSaveWarningWasAccepted()
+    {
+        // Input.anyKey stays true while a key is held, so a press from before the warning must not
+        // count.
+        if (!PlayButtonWasPressed())
+        {
+            noSaveWarningPlayReleased = true;
+            return false;
+        }
+
+        return noSaveWarningPlayReleased &&
+            Time.unscaledTime - noSaveWarningOpenedAt >= noSaveWarningMinTime;
+    }
+
     void InitWaitForUserInput()
     {
         ChangeState(STATE_WAITING_USER_INPUT);
@@ -261,6 +286,12 @@
 
     GameObject lastScreenShow;
 
+    /// <summary>
+    /// Time.unscaledTime at which the no-save warning was last opened.
+    /// </summary>
+    float noSaveWarningOpenedAt;
+    bool noSaveWarningPlayReleased;
+
     void ShowSplashPreScreen(GameObject theOneToShow)
     {
         lastScreenShow = theOneToShow;
@@ -272,13 +303,19 @@
 
     void ProceedWithLoggedPlayerProcedure()
     {
-        // Because Update calls this every frame, the no-save screen stays up until play is
-        // pressed.
+        // Because Update calls this every frame, the no-save screen stays up until it is accepted,
+        // which takes a press made after it opened and at least noSaveWarningMinTime on screen.
         if(!pan.PlatformManager.IS_SAVEABLE)
         {
             Debug.LogError("Entered no-save user");
+            // On the pass that opens the warning, lastScreenShow still names the previous screen.
+            if (lastScreenShow != noDataWillBeSavedScreen)
+            {
+                noSaveWarningOpenedAt = Time.unscaledTime;
+                noSaveWarningPlayReleased = false;
+            }
             ShowSplashPreScreen(noDataWillBeSavedScreen);
-            if (PlayButtonWasPressed())
+            if (NoSaveWarningWasAccepted())
             {
                 InitLoadOfUserData();
             }
